The spawner has two near-identical routines for even and odd columns. They differ only in which row the column starts on. Each also repeats the same long spawn call three times, once per NPC state. Any tweak to spawn placement or parenting has to be made in six places. Spawning behaviour should stay exactly as it is, with the row layout and state roll written once.

Today `FixedUpdate` picks `SpawnEvenLines` or `SpawnOddLines` on the `even` flag. The two bodies match except for their loop bounds. The even loop runs from `-stadiumRadius + 1` while `i < stadiumRadius`. The odd loop runs from `-stadiumRadius` while `i < stadiumRadius + 1`. Inside both, a three-way if/else decides bonus, grump or neutral, and each branch repeats the full `Pool.SpawnNewNPC(...).transform.SetParent(this.transform)` call with the same `Vector3`. That gives six copies of one spawn line, and the only real variation is the enum value. One copy in the even routine already carries stray trailing whitespace, which shows how easily the copies drift apart.

I want one method that takes the first row, and `FixedUpdate` will pass `-stadiumRadius + 1` or `-stadiumRadius` depending on `even`. A shared upper bound is safe because the step is 2. Starting from `-stadiumRadius + 1`, the loop never lands on `stadiumRadius`, since the two differ by an odd amount. So `i <= stadiumRadius` stops at `stadiumRadius - 1`, exactly as `i < stadiumRadius` did. For the odd start, `i < stadiumRadius + 1` is the same as `i <= stadiumRadius` for integers. With `stadiumRadius` 3, the even start of -2 still yields -2, 0, 2 and the odd start of -3 still yields -3, -1, 1, 3. The existing comment states these same rows, so I only reword it for the new parameter.

Inside the loop I choose the state first and then make a single spawn call. I could pass the bounds as two parameters or keep two thin wrappers, but a single start row is the only thing that differs. Taking that as the one parameter keeps the call site a one-liner. I keep the `Random.Range` calls in the same short-circuit order. During the boss phase, neither roll is made. Otherwise the bonus roll always happens, and the grump roll happens only when the bonus roll fails. The sequence of random draws therefore stays identical, which matters if anything seeds `Random` for reproducible runs. The default of `NEUTRAL` covers both the boss case and the case where both rolls fail, just like the old final `else`.

For edge cases, a `stadiumRadius` of 0 gave no even rows (1 < 0 is false) and one odd row at 0. With the new bounds, 1 <= 0 is false and 0 <= 0 is true, so nothing changes. A negative radius produces no rows in either version. The methods are private and nothing outside calls them. The public fields that scene setup writes (`spawnPosition`, `lineGap`, `stadiumRadius`, `spawnInterval`, `bossInterval`) and the `boss` flag the tests read are untouched.

A test should spawn one even and one odd column with `stadiumRadius` 3. It should check that the children sit at heights -2, 0, 2 and -3, -1, 1, 3 times `lineGap`. It should also check that every NPC spawned while `boss` is true is neutral.

@@ -56,10 +56,7 @@
         // 3 the ratio is 1.5 and a column spawns every 0.67 seconds.
         if (spawnTime >= spawnInterval/tempRatio)
         {
-            if (even)
-                SpawnEvenLines();
-            else
-                SpawnOddLines();
+            SpawnLines(even ? -stadiumRadius + 1 : -stadiumRadius);
 
             even       = !even;
             spawnTime  = 0.0f;
@@ -75,33 +72,21 @@
         }
 	}
 
-    void SpawnEvenLines()
+    void SpawnLines(int firstRow)
     {
-        // With stadiumRadius 3, even columns use rows -2, 0, 2 and odd columns -3, -1, 1, 3; row i
-        // sits at height i * lineGap with z = i.
-        for (int i = -stadiumRadius + 1; i < stadiumRadius; i += 2)
+        // With stadiumRadius 3, even columns start at row -2 and use -2, 0, 2; odd columns start
+        // at -3 and use -3, -1, 1, 3. Row i sits at height i * lineGap with z = i.
+        for (int i = firstRow; i <= stadiumRadius; i += 2)
         {
             // Each slot has a 1 in 100 chance of bonus, otherwise a separate 5 in 100 chance of
             // grump, else neutral.
+            NPC.NPCState state = NPC.NPCState.NEUTRAL;
             if (!boss && Random.Range(0, 100) < bonusChance)
-                Pool.SpawnNewNPC(NPC.NPCState.BONUS, new Vector3(spawnPosition, i * lineGap, i)).transform.SetParent(this.transform);
+                state = NPC.NPCState.BONUS;
             else if (!boss && Random.Range(0, 100) < grumpChance)
-                Pool.SpawnNewNPC(NPC.NPCState.GRUMP, new Vector3(spawnPosition, i * lineGap, i)).transform.SetParent(this.transform);
-            else
-                Pool.SpawnNewNPC(NPC.NPCState.NEUTRAL, new Vector3(spawnPosition, i * lineGap, i)).transform.SetParent(this.transform);        
-        }
-    }
+                state = NPC.NPCState.GRUMP;
 
-    void SpawnOddLines()
-    {
-        for (int i = -stadiumRadius; i < stadiumRadius + 1; i += 2)
-        {
-            if (!boss && Random.Range(0, 100) < bonusChance)
-                Pool.SpawnNewNPC(NPC.NPCState.BONUS, new Vector3(spawnPosition, i * lineGap, i)).transform.SetParent(this.transform);
-            else if (!boss && Random.Range(0, 100) < grumpChance)
-                Pool.SpawnNewNPC(NPC.NPCState.GRUMP, new Vector3(spawnPosition, i * lineGap, i)).transform.SetParent(this.transform);
-            else
-                Pool.SpawnNewNPC(NPC.NPCState.NEUTRAL, new Vector3(spawnPosition, i * lineGap, i)).transform.SetParent(this.transform);
+            Pool.SpawnNewNPC(state, new Vector3(spawnPosition, i * lineGap, i)).transform.SetParent(this.transform);
         }
     }
 }
